When the game logs the same message over and over, the copies fill the 500-entry buffer and push out the messages that explain what led up to an error. An uninterrupted run of identical messages should take almost no room in the uploaded log, while still showing how often the message occurred. The error that triggers the report must still be the last entry.

At present OnError pushes one line into _log for every message that reaches PushBack, whether or not it matches the one before. _log is created with a capacity of 500, and it probably drops its oldest entry when full. A warning raised every frame therefore fills the whole buffer within seconds. If 600 identical warnings precede an exception, the report holds 499 copies of the warning plus the exception, and whatever happened earlier is gone.

I want to fold a run at the point where it enters the buffer. Raising the capacity would only delay the problem and make every upload larger. Folding in CreateLogString would be too late, because the useful lines have already been pushed out by then. So OnError remembers the last message and counts repeats instead of pushing them. When a different message arrives, it first pushes a single line with the count. With the 600 warnings above, the buffer gains three lines: the warning, "previous message repeated 599 more time(s)", and the exception. Two different messages in a row still give two lines in the same format as today.

The comparison uses condition and stacktrace together, so the same text raised from two places stays as two entries. Messages that alternate are not folded either, which keeps their order readable. The count line carries the time of the last repeat, not the time of the message that ends the run, because a long quiet gap would otherwise look like continued repetition. An error or exception is never folded, even if a warning with identical text came just before it. That keeps the comment about the triggering message being the last line true. The summary at the top of the file has to mention the folding, since an entry no longer always stands for one message.

A test should pin down that a run of identical warnings followed by an error gives the warning, the count and the error in that order. It should also check that a warning followed by an error with the same text still ends with the error's own line. If the buffer does drop its oldest entry, the first line of a full log can be a count whose message is already gone, which I accept.

@@ -1,6 +1,7 @@
 /*
- * Listens to Unity's log and keeps the last 500 messages that are not excluded, each stamped with
- * UTC time. On the first error or exception it posts that message and the buffered log to the
+ * Listens to Unity's log and keeps the last 500 lines for messages that are not excluded, each
+ * stamped with UTC time. A run of identical messages is kept as the first one and a repeat count.
+ * On the first error or exception it posts that message and the buffered log to the
  * server, together with build, device, login and games-service identifiers. It stops listening
  * before it sends, so each instance sends at most one report.
  */
@@ -20,6 +21,9 @@
 public class ErrorSender : MonoBehaviour
 {
 	private readonly CircularBuffer<string> _log = new CircularBuffer<string>(500);
+	private string _lastMessage;
+	private int _repeatCount;
+	private DateTime _lastRepeatTime;
 
 	private readonly string[] _exclude =
 	{
@@ -46,11 +50,29 @@
 			return;
 		}
 
+		var isError = type == LogType.Error || type == LogType.Exception;
+		var message = $"{condition} {stacktrace}";
+
+		// Repeats are only counted, so they cannot push older lines out. Errors always get a line.
+		if (!isError && message == _lastMessage)
+		{
+			_repeatCount++;
+			_lastRepeatTime = DateTime.UtcNow;
+			return;
+		}
+
+		if (_repeatCount > 0)
+		{
+			_log.PushBack($"{_lastRepeatTime:MM-dd HH:mm:ss}: previous message repeated {_repeatCount} more time(s)");
+			_repeatCount = 0;
+		}
+		_lastMessage = message;
+
 		// The line is added before sending, so the message that triggers the report is also the
 		// last line of the uploaded log.
-		_log.PushBack($"{DateTime.UtcNow:MM-dd HH:mm:ss}: {condition} {stacktrace}");
+		_log.PushBack($"{DateTime.UtcNow:MM-dd HH:mm:ss}: {message}");
 
-		if (type == LogType.Error || type == LogType.Exception)
+		if (isError)
 		{
 			// Unsubscribing before the send means errors raised while building or sending the
 			// request cannot start further reports.
